The tilt and orientation of a surface can only be set and read in radians, while the rotation limits on the same object are passed on as degrees. Callers therefore convert by hand or paste in a ready-made radian number, which is easy to get wrong and hard to read. Let both angles also be set and read in degrees, with the existing radian values working exactly as before.

NeigungRad and AusrichtungRad are plain public doubles, and nothing beside them offers another unit. The cost shows in a builder that fills this object: it writes i * Math.PI / 180 into AusrichtungRad and the bare literal 1.5707963267948966 into NeigungRad, which a reader has to recognise as 90 degrees. The plant builder also hands RotationLimitOne over to RotationLimitOneDeg without conversion, so one object carries angles in both units. Someone who assigns 90 to NeigungRad gets 90 radians, and the compiler has no reason to object.

I want a degree counterpart for each of the two angles, NeigungGrad and AusrichtungGrad, as properties that compute from the radian fields. Holding the degrees in fields of their own would create two sources for one angle, and whichever was written last would leave the other stale. Converting the radian fields themselves to degrees would break every caller that assigns them now. Static conversion helpers would keep callers compatible too, but they would still have to remember to call them. With computed properties the radian field stays the only stored value, so it does not matter which side a caller writes.

The setter uses value * Math.PI / 180, in the same order of operations as the existing caller, so moving that caller over later should not shift its results even in the last digit. Today the way to a vertical surface is to assign 1.5707963267948966 to NeigungRad; with the property, assigning 90 to NeigungGrad stores that same number, and reading NeigungGrad gives 90 back. Likewise an AusrichtungGrad of 45 stores 0.7853981633974483 in AusrichtungRad. A fresh object has zero in both radian fields unless something sets them, and zero reads as zero degrees.

I deliberately do not normalise or limit the range. The radian fields accept any double, so 360 becomes a full turn instead of being folded to 0, and negative angles keep their sign. Clamping only on the degree side would make the two views disagree about what is allowed. Rounding is the other point: a value set in degrees can come back off in the last digit for some inputs, so the comments say that the radian field is what is stored, and exact comparison belongs there. Math needs the System namespace, which means one extra using directive, and the header comment should mention the degree properties.

A test should pin that 90 and 45 written in degrees produce the radian values above, that writing AusrichtungRad directly is reflected in AusrichtungGrad within a small tolerance, and that 360 and a negative angle pass through unfolded. One thing still has to be checked: if this object is serialised anywhere by public properties, the two new names would probably appear in that output. They carry no separate state, so nothing would be lost by excluding them there.

@@ -2,8 +2,10 @@
  * Public fields bundle one surface's settings for a meteo calculation: number, IAM, Albedo array,
  * angles in radians, a sorted shading table, tracking options, transposition and backside model
  * choices, mounting-structure geometry, and references to EnergieBilanz and BilanzzoneMeteo. The
- * constructor sets defaults, and Equals compares a subset of the fields.
+ * constructor sets defaults, and Equals compares a subset of the fields. NeigungGrad and
+ * AusrichtungGrad give access to the two radian angles in degrees.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BravoMex.Simulation.Core;
@@ -19,6 +21,28 @@
         public SortedList<double, double> Verschattung360Grad;
         public double NeigungRad;
         public double AusrichtungRad;
+
+        /// <summary>
+        /// NeigungRad in degrees. Only the radian field is stored, so a value set here can differ
+        /// in the last digit when it is read back. The range is not limited.
+        /// </summary>
+        public double NeigungGrad
+        {
+            get { return NeigungRad * 180 / Math.PI; }
+            set { NeigungRad = value * Math.PI / 180; }
+        }
+
+        /// <summary>
+        /// AusrichtungRad in degrees. Only the radian field is stored, so a value set here can
+        /// differ in the last digit when it is read back. The angle is not normalised: 360 stays
+        /// a full turn and negative angles keep their sign.
+        /// </summary>
+        public double AusrichtungGrad
+        {
+            get { return AusrichtungRad * 180 / Math.PI; }
+            set { AusrichtungRad = value * Math.PI / 180; }
+        }
+
         public bool DiffuseOnly;
         public double VerschattungProzent;
         public bool IsHorizontVerschattung;
